The drawing bar is only fitted to the bottom of the screen, never to its sides. On a screen narrower than the bar, the outer keys hang off both edges. On a phone held sideways, the notch can cover one end, and a colour or thickness pop-up can stick out past the edge. Keep the bar, its keys and its pop-ups between the sides of the safe area, shrinking them together when the bar is too wide. Bars and pop-ups that already fit must look as they do today. Allow an optional side gap, none by default.

The fitting code handles one axis. It takes the bottom-left and top-left corners of the root canvas, turns `Screen.safeArea.yMin` into a fraction of the screen height, and lerps between the two corners to find the line the bar should rest on. Nothing there reads the left or right side of the safe area, and nothing compares the width of the bar with the width of the canvas. Horizontally the bar just stays where its anchors put it.

The keys follow from that. Each one is placed at `_bar.TransformPoint(new Vector3(_keyX[i], 0f, 0f))`, with `_keyX` recorded once from the authored layout. The pop-ups do the same with `_colorX` and `_sizeX`. So whatever the bar overhangs, the keys near its ends overhang as well, and a key that is off the screen cannot be tapped.

A narrow screen shows it. Say the root canvas runs from 0 to 720 in world units, the bar is 900 units wide at scale 1 and is centred at 360. Today it spans -90 to 810, and a key recorded at 400 lands at 760, which is 40 past the right edge. After the change the bar needs 900 and has 720, so the factor is 0.8. The bar then spans 0 to 720 and the same key lands at 360 + 320 = 680, which is on the screen.

A side notch is the second case, and here the width is fine. Take a canvas from 0 to 2400 whose safe area starts at 120, with a 1000-unit bar centred at 560. Today it spans 60 to 1060, so its first 60 units lie under the notch. The new code leaves the size alone and slides it by 60, to 120 through 1120. Its keys move along, because they are still placed through the transform of the bar.

In that same position a colour pop-up with `_colorX` of -400, a width of 300 and a centred pivot sits at 220 and spans 70 to 370. It still crosses the safe edge at 120 although the bar does not. That is why each pop-up needs its own slide after it is placed, here by 50, to span 120 to 420. Its height above the bar is untouched, since the slide only changes x.

I considered pulling the key spots closer together instead of scaling. That would keep the keys at full size, but they would leave the places drawn for them on the bar and could end up overlapping each other. One uniform factor for bar, keys and pop-ups keeps the artwork aligned, and the recorded bar-space positions stay valid without any recalculation. The price is smaller keys on very narrow screens, which I prefer to keys that cannot be reached.

Scaling raises a hierarchy question. If a key or pop-up is parented under the bar, it inherits the scale of the bar and must not be scaled a second time. The same holds for a pop-up parented under one of the keys. The code cannot assume one arrangement, so a small check on `IsChildOf` decides whether a transform is already carried. Only those that are not carried get the factor applied to their own `localScale`.

Repeated fits must not accumulate. If the bar were shrunk or slid from wherever the previous fit left it, turning a phone from one orientation to the other would leave the old offset behind. So I record the authored `anchoredPosition.x` and scale of the bar, plus the scales of the keys and pop-ups, at the same moment the horizontal spots are measured. Every fit starts the bar from those values. A bar that was slid clear of a notch therefore goes back to its own spot once the notch is no longer on that side.

The consequence is that a fit now owns the horizontal spot of the bar and the scale of the bar and of every key and pop-up that is not carried. If some animation changes the scale of a button that is not carried while a fit runs, that fit puts it back to the authored size times the factor. That is probably harmless, because fits belong to screen changes rather than to ordinary play, but it is a real difference from today, when scale is never written here.

The side gap is a public field measured in bar units, like `bottomMargin`. I include it in the needed width before dividing, so the gap shrinks by the same factor as the bar and the total comes out at exactly the available width. Its default is 0 rather than 18. A bar authored to fill the canvas from edge to edge would otherwise shrink on every screen, the design resolution included. With 0, a bar and pop-ups already inside the safe sides get a factor of 1 and no shift.

The safe area needs some care of its own. While a phone rotates, the reported area may briefly not match the new width, and it can come out empty or entirely past the edge. When the two computed sides leave no room between them, I fall back to the full width of the canvas instead of collapsing the bar onto a point. `Mathf.Lerp` clamps its fraction, so an area reaching beyond the screen cannot push the limits outside the canvas either. A later fit with settled values then corrects the sides.

A pop-up can still be wider than the space even after the shared factor. I centre it in that case, so any overflow is split evenly instead of falling on one side. Giving each pop-up its own extra factor would make its swatches or size keys a different size from those on the bar, and I do not think that is worth it. An inactive pop-up whose size depends on a layout group may also report an old width until it is first shown, which remains to be checked on the actual prefabs.

The order inside the fit matters. The horizontal step has to come before `s` is read from `_bar.lossyScale.y`, so that the vertical scale already includes the shrink. It also has to come before the keys are placed, because they go through the bar's transform. Keys are scaled before their face is measured, so the centring that follows works on the size actually drawn. Pop-ups slide before the stored positions of any `HudSkinLayout` are brought in line with the fitted ones. Whether that component also restores scale still has to be checked.

A test should pin down both examples by world corners: the 900-unit bar ending at 0 and 720 with its key at 680, and the notched bar ending at 120 and 1120 with the pop-up at 120 and 420. It should then widen the safe area again and expect the bar back at 60 to 1060 with its authored scale, and repeat a fit to show that nothing drifts. A bar that fits from the start should keep its position and scale. Existing callers add the component and set `canvas`, and both keep working as they are.

@@ -26,6 +26,9 @@
     [Tooltip("Gap between the bar and the bottom edge (or the phone's safe area), in bar units")]
     public float bottomMargin = 18f;
 
+    [Tooltip("Smallest gap between the bar or its pop-ups and the sides of the screen (or the phone's safe area), in bar units")]
+    public float sideMargin = 0f;
+
     [Tooltip("Gap between the bar and the colour / thickness pop-ups above it, in bar units")]
     public float popupGap = 18f;
 
@@ -48,6 +51,11 @@
     float[] _keyX;
     float _colorX;
     float _sizeX;
+    float _barX;
+    Vector3 _barScale;
+    Vector3[] _keyScale;
+    Vector3 _colorScale;
+    Vector3 _sizeScale;
     bool _measured;
     int _fitFrames;
     Vector2Int _screen;
@@ -155,6 +163,81 @@
         return b ? b.transform as RectTransform : null;
     }
 
+    // World x of the left and right edges the bar may use, from the root canvas corners.
+    static void SafeSides(Vector3[] root, out float left, out float right)
+    {
+        left = root[0].x;
+        right = root[3].x;
+        if (Screen.width <= 0) return;
+
+        var area = Screen.safeArea;
+        float lo = Mathf.Lerp(left, right, area.xMin / Screen.width);
+        float hi = Mathf.Lerp(left, right, area.xMax / Screen.width);
+        // Mid-rotation the safe area can be empty or belong to the old orientation; the whole
+        // canvas width is used until it leaves some room again.
+        if (hi <= lo) return;
+        left = lo;
+        right = hi;
+    }
+
+    // Moves a rect sideways by the least amount that puts it between two world x values.
+    static void Slide(RectTransform rt, float left, float right)
+    {
+        if (!rt) return;
+        rt.GetWorldCorners(Corners);
+        float lo = Mathf.Min(Corners[0].x, Corners[2].x);
+        float hi = Mathf.Max(Corners[0].x, Corners[2].x);
+
+        float shift = 0f;
+        // Too wide to fit at all: centred, so both ends overhang by the same amount.
+        if (hi - lo > right - left) shift = (left + right - lo - hi) * 0.5f;
+        else if (lo < left) shift = left - lo;
+        else if (hi > right) shift = right - hi;
+        if (shift != 0f) rt.position += new Vector3(shift, 0f, 0f);
+    }
+
+    // True when the bar or a key is a parent of this transform and so already scales it.
+    bool Carried(Transform t)
+    {
+        if (t.IsChildOf(_bar)) return true;
+        foreach (var key in _keys)
+            if (key && key != t && t.IsChildOf(key)) return true;
+        return false;
+    }
+
+    // Shrinks and slides the bar to lie between the sides of the screen. Gives back the shrink
+    // factor (1 when the bar fits) and the world x limits with the side margin taken off.
+    float FitAcross(Vector3[] root, out float left, out float right)
+    {
+        // Always starts from the authored size and spot, so an earlier notch or narrow screen
+        // leaves nothing behind.
+        _bar.localScale = _barScale;
+        var spot = _bar.anchoredPosition;
+        spot.x = _barX;
+        _bar.anchoredPosition = spot;
+
+        SafeSides(root, out left, out right);
+        // The margin counts towards the needed width, so it shrinks along with the bar.
+        float need = (_bar.rect.width + 2f * sideMargin) * Mathf.Abs(_bar.lossyScale.x);
+        float fit = right > left && need > right - left ? (right - left) / need : 1f;
+        _bar.localScale = _barScale * fit;
+
+        float side = sideMargin * Mathf.Abs(_bar.lossyScale.x);
+        left += side;
+        right -= side;
+        Slide(_bar, left, right);
+        return fit;
+    }
+
+    void PlacePopup(GameObject panel, Vector2 spot, Vector3 scale, float left, float right)
+    {
+        if (!panel) return;
+        var t = panel.transform;
+        if (!Carried(t)) t.localScale = scale;
+        t.position = _bar.TransformPoint(new Vector3(spot.x, spot.y, 0f));
+        Slide(t as RectTransform, left, right);
+    }
+
     void Fit()
     {
         if (!_bar)
@@ -169,9 +252,10 @@
         // never drift.
         if (!_measured)
         {
-            // The keys and pop-ups keep their design-time horizontal spots along the bar;
-            // the bar itself moves to sit on the bottom of the screen or the phone's safe
-            // area at any resolution and aspect ratio.
+            // The keys keep their design-time horizontal spots along the bar, and so do the
+            // pop-ups unless that would put them past the side of the screen; the bar itself
+            // moves to sit on the bottom of the screen or the phone's safe area at any
+            // resolution and aspect ratio, and shrinks only when it is too wide.
             _keys = new[]
             {
                 canvas ? canvas.penButton.transform as RectTransform : null,
@@ -180,11 +264,26 @@
                 canvas ? canvas.eraseButton.transform as RectTransform : null,
                 canvas ? canvas.clearButton.transform as RectTransform : null
             };
+            _barX = _bar.anchoredPosition.x;
+            _barScale = _bar.localScale;
             _keyX = new float[_keys.Length];
+            _keyScale = new Vector3[_keys.Length];
             for (int i = 0; i < _keys.Length; i++)
-                if (_keys[i]) _keyX[i] = _bar.InverseTransformPoint(_keys[i].position).x;
-            if (colorPanel) _colorX = _bar.InverseTransformPoint(colorPanel.transform.position).x;
-            if (sizePanel) _sizeX = _bar.InverseTransformPoint(sizePanel.transform.position).x;
+            {
+                if (!_keys[i]) continue;
+                _keyX[i] = _bar.InverseTransformPoint(_keys[i].position).x;
+                _keyScale[i] = _keys[i].localScale;
+            }
+            if (colorPanel)
+            {
+                _colorX = _bar.InverseTransformPoint(colorPanel.transform.position).x;
+                _colorScale = colorPanel.transform.localScale;
+            }
+            if (sizePanel)
+            {
+                _sizeX = _bar.InverseTransformPoint(sizePanel.transform.position).x;
+                _sizeScale = sizePanel.transform.localScale;
+            }
             _measured = true;
         }
 
@@ -196,6 +295,10 @@
         float safeBottom = Screen.height > 0 ? Screen.safeArea.yMin / Screen.height : 0f;
         var bottom = Vector3.Lerp(bottomLeft, topLeft, safeBottom);
 
+        // Runs before the bar's scale is read below, because a narrow screen changes it.
+        float left, right;
+        float fit = FitAcross(corners, out left, out right);
+
         float s = Mathf.Abs(_bar.lossyScale.y);
         float half = _bar.rect.height * 0.5f;
         var pos = _bar.position;
@@ -207,6 +310,8 @@
         for (int i = 0; i < _keys.Length; i++)
         {
             if (!_keys[i]) continue;
+            // Scaled before its picture is measured, so the centring uses the size on screen.
+            if (!Carried(_keys[i])) _keys[i].localScale = _keyScale[i] * fit;
             _keys[i].position = _bar.TransformPoint(new Vector3(_keyX[i], 0f, 0f));
 
             // Shift each button so its picture is centred on the bar's middle line.
@@ -221,8 +326,8 @@
 
         // Pop-up centres sit popupGap above the bar's top edge, in bar units.
         float above = half + popupGap;
-        if (colorPanel) colorPanel.transform.position = _bar.TransformPoint(new Vector3(_colorX, above, 0f));
-        if (sizePanel) sizePanel.transform.position = _bar.TransformPoint(new Vector3(_sizeX, above, 0f));
+        PlacePopup(colorPanel, new Vector2(_colorX, above), _colorScale * fit, left, right);
+        PlacePopup(sizePanel, new Vector2(_sizeX, above), _sizeScale * fit, left, right);
 
         // A HudSkinLayout above would move these straight back every frame, so its stored
         // positions follow the fitted ones.
